Every room after the first is the same empty square. Rooms built from the templates get one enemy point and their doors, nothing else. Holes and the fishing lake exist only in the starting room, so once the player leaves it there is nothing to avoid and nowhere to fish, and the generated dungeon gives no reason to explore. The template rooms should have their own floor plans, with extra enemies, holes and lake water. The plans must always leave a clear way between doors. The starting room must stay exactly as it is.

Today the game scene builds its rooms in one place, `CriarSala`. That method gives every room a child holding one spawn point per opening, then a single `PontoInimigo` at 3.5, 3.5, then a `Portas` child with the four doors 4.5 from the centre. `Sala` wraps it in `Engine.Prefab`, and each template list is filled with two of those prefabs per side, plus the closed room. None of these calls can say anything about the inside of a room. A bottom dead end and a bottom room with a further door differ only in their spawn points.

The starting room is richer, but only because `CriarJogo` adds things around it by hand. It gets two more enemy points, a `Buraco` with `CairBuraco` at -1.8, -3.5 and a `Lago` tagged `Pesca` at 3, -3. Those two hazards are made with a null parent, at positions that only happen to fall inside the entry room because that room sits at the origin. They belong to no prefab, so nothing generated later can carry them. That is the gap: the game's two hazards, falling and fishing, are one-offs.

What I want is a floor plan per template room that travels with the prefab. I choose plain text grids, one character per unit cell of a nine by nine floor. The doors lie 4.5 from the centre, so a nine-wide grid of unit cells centred on the room covers -4 to 4 on both axes and stays inside the doors. With the top row first and columns read from the left, the cell at column c and row r sits at x = c - 4 and y = 4 - r. I keep the 4 as a named constant so the mapping reads as "from the middle". The letters are I for an enemy point, B for a hole and L for a cell of lake. Anything else is bare floor, so dots read as empty.

The code itself suggests another way: listing positions per room as arrays of `Vector2`, the way the entry room's objects are placed now. That is fine for two or three objects. For eight holes, though, a list of coordinates hides the shape of the room and makes it easy to drop something on a door line by mistake. In a grid you can check at a glance that the middle row and the middle column are dots. That check is the one rule that matters here: a hole on the axis would sit between two doors and could kill a player who simply walks through.

The rule comes with margins I check by number. A hole is a 1 by 1 trigger and the player's box is 0.8 wide. A hole in the cell next to the middle column, at x = 1, spans 0.5 to 1.5, and a player walking straight down the middle spans -0.4 to 0.4. That leaves a clear gap. The room's own enemy point at 3.5, 3.5 falls between the cells at columns 7 and 8 and rows 0 and 1, so those four cells stay bare in every plan.

I write three plans. `Campo` is open ground with three extra enemy points, at -3, 3, at 2, -2 and at -2, -3. `Buracos` puts eight holes in the corners, at x = ±2 with y = ±3 and at x = ±3 with y = ±2, with the middle of the room clear. `Lagoa` has a two by two lake at x = -3 and -2 and y = 2 and 1, one extra enemy at 2, -1 and one hole at 1, -2. Each lake cell becomes its own `Lago` trigger tagged `Pesca`, just like the entry room's single one. Fishing should then work wherever the player touches any of them, though that depends on `AreaPesca` reacting to the tag on trigger contact, which is probably how it works since the entry lake has nothing more.

The plans are spread over the templates so that the two rooms of each list differ. The bottom list gets holes and open ground, the top list lake and holes, the left list open ground and lake, the right list holes and open ground. The closed room gets the lake, which gives a dead end something to offer. The boss and the enemy prefabs are untouched.

For one concrete case, take `SalaB`. Today it has three children: its spawn points, one `PontoInimigo` at 3.5, 3.5, and `Portas`. With the `Buracos` plan, row 1 reads "..B...B..", which gives holes at x = -2 and x = 2 with y = 3. Row 2 reads ".B.....B.", which gives x = -3 and 3 with y = 2. Rows 6 and 7 mirror those at y = -2 and -3. So the room gains eight `Buraco` children after the doors. For `SalaBR` with `Campo`, row 7 "..I......" gives an enemy point at -2, -3, in addition to the one at 3.5, 3.5.

Child order matters. The summary on `CriarSala` promises child 0 for spawn points, child 1 for an enemy point and child 2 for the doors. `MoveRoom` probably reads the doors by position under that child, and possibly other scripts index children too. So whatever a plan places is added only after the doors are built, from child 3 on, and the summary now says so. The room's own enemy point stays the first thing created after the spawn points. Because the hazards are children of the room, the copies made from the prefab should carry them at the right offset wherever a spawner puts the room. That assumes `Engine.Prefab` and the spawners clone the whole hierarchy, which they must already do for the doors.

The starting room keeps its layout exactly. It passes no plan, and a missing plan means bare floor. Its extra enemy points and its hole and lake go through small helpers, `PontoInimigo`, `Buraco` and `Lago`, that the grid reader also uses. The entry calls pass the same parents, the same positions and the same values as today: `entrada` for the enemy points, null for the hole and lake, `tempoParamatar` of 1 and the `Pesca` tag. The objects in the scene keep their names and places. Sharing the helpers means a hole in a template room and the hole in the start room are built the same way and cannot drift apart.

`Sala` and `CriarSala` are private, so their signatures can take the plan without affecting anything outside. The plan comes before the `params` openings so the opening lists read as before. The public surface is only `Registrar`, `Titulo` and `Jogo`, all unchanged. The program registers the scenes and loads the title, and the tests then expect the game scene to be active. None of that depends on what is inside a room.

The reader ignores any character it does not know and does not require the grid to be exactly nine by nine. I prefer that to throwing inside scene construction, where a typo would stop the whole scene from loading. The three grids are written out in full as nine rows of nine, so the centre mapping holds for all of them. Enemy points from a plan get the same `inimigos` array as the room's own point, so a room with `Campo` can produce any of the two regular enemies at each point.

A test should build the game scene and check a few things. `SalaB`'s prefab should hold eight `Buraco` children with `CairBuraco`, at local positions such as -2, 3 and 3, -2, and none with x or y of 0. The `Lagoa` rooms should have four `Pesca` triggers. The first three children of every template room should still be spawn points, enemy point and doors. The starting room should still have exactly its one hole at -1.8, -3.5 and one lake at 3, -3. A sweep over all plans should assert that no placed object lies on the middle row or column, which is the guarantee the comment on the plans makes.

@@ -24,6 +24,48 @@
         // RoomSpawner.openingDirection 1 to 4 (needs a bottom, top, left, right door) lies up, down, right, left.
         static readonly int[] LadoDaAbertura = { 0, 2, 1, 3 };
 
+        // Room layouts: one character per unit cell of a nine by nine floor, the top row first, each row
+        // from the left: I an enemy point, B a hole, L a cell of lake, anything else bare floor. The
+        // middle row and column stay bare, so the way between any two doors is clear, and so do the
+        // cells about the enemy point every room has at 3.5, 3.5.
+        const int Meio = 4;
+        static readonly string[] Campo =
+        {
+            ".........",
+            ".I.......",
+            ".........",
+            ".........",
+            ".........",
+            ".........",
+            "......I..",
+            "..I......",
+            ".........",
+        };
+        static readonly string[] Buracos =
+        {
+            ".........",
+            "..B...B..",
+            ".B.....B.",
+            ".........",
+            ".........",
+            ".........",
+            ".B.....B.",
+            "..B...B..",
+            ".........",
+        };
+        static readonly string[] Lagoa =
+        {
+            ".........",
+            ".........",
+            ".LL......",
+            ".LL......",
+            ".........",
+            "......I..",
+            ".....B...",
+            ".........",
+            ".........",
+        };
+
         public static void Registrar()
         {
             SceneManager.AddScene(Titulo, () => new GameObject("BotaoJogar").AddComponent<LoadScene>().sceneName = Jogo);
@@ -42,21 +84,22 @@
             // up and to the right of the entry, those of TL and RB down and to the left. A room built
             // above another also has a spawn point back down: over the entry room the Destroyer
             // removes it, elsewhere the spawner that built the room below stands there, spawned.
-            templates.bottomRooms = new[] { Sala("SalaB", inimigos, 2), Sala("SalaBR", inimigos, 2, 3) };
-            templates.topRooms = new[] { Sala("SalaT", inimigos), Sala("SalaTL", inimigos, 4) };
-            templates.leftRooms = new[] { Sala("SalaL", inimigos), Sala("SalaLT", inimigos, 1) };
-            templates.rightRooms = new[] { Sala("SalaR", inimigos), Sala("SalaRB", inimigos, 2) };
-            templates.closedRoom = Sala("SalaFechada", inimigos);
+            // The two rooms of a list take different layouts, so the way through the dungeon varies.
+            templates.bottomRooms = new[] { Sala("SalaB", inimigos, Buracos, 2), Sala("SalaBR", inimigos, Campo, 2, 3) };
+            templates.topRooms = new[] { Sala("SalaT", inimigos, Lagoa), Sala("SalaTL", inimigos, Buracos, 4) };
+            templates.leftRooms = new[] { Sala("SalaL", inimigos, Campo), Sala("SalaLT", inimigos, Lagoa, 1) };
+            templates.rightRooms = new[] { Sala("SalaR", inimigos, Buracos), Sala("SalaRB", inimigos, Campo, 2) };
+            templates.closedRoom = Sala("SalaFechada", inimigos, Lagoa);
             templates.boss = Engine.Prefab(CriarInimigo("Chefe", 10, false, 3, true, 1.5f));
             templates.rooms = new List<GameObject>();
             templates.waitTime = 3;
 
-            GameObject entrada = CriarSala("SalaInicial", inimigos, 1, 2, 3, 4);
+            GameObject entrada = CriarSala("SalaInicial", inimigos, null, 1, 2, 3, 4);
             Gatilho(Objeto("Destroyer", entrada, 0, 0), 2, 2).gameObject.AddComponent<Destroyer>();
-            Objeto("PontoInimigo", entrada, 4.2f, 3.5f).AddComponent<SpawnEnemy>().enemys = inimigos;
-            Objeto("PontoInimigo", entrada, -3.5f, -3.5f).AddComponent<SpawnEnemy>().enemys = inimigos;
-            Gatilho(Objeto("Buraco", null, -1.8f, -3.5f), 1, 1).gameObject.AddComponent<CairBuraco>().tempoParamatar = 1;
-            Gatilho(Objeto("Lago", null, 3, -3), 1, 1).gameObject.tag = "Pesca";
+            PontoInimigo(entrada, 4.2f, 3.5f, inimigos);
+            PontoInimigo(entrada, -3.5f, -3.5f, inimigos);
+            Buraco(null, -1.8f, -3.5f);
+            Lago(null, 3, -3);
 
             var heroi = Objeto("Heroi", null, 0, 0);
             heroi.AddComponent<Animator>();
@@ -80,12 +123,13 @@
             typeof(FadeImage).GetField("imagem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tela.AddComponent<FadeImage>(), imagem);
         }
 
-        static GameObject Sala(string nome, GameObject[] inimigos, params int[] aberturas) => Engine.Prefab(CriarSala(nome, inimigos, aberturas));
+        static GameObject Sala(string nome, GameObject[] inimigos, string[] disposicao, params int[] aberturas) => Engine.Prefab(CriarSala(nome, inimigos, disposicao, aberturas));
 
         /// <summary>
-        /// A room: child 0 holds a spawn point per opening, child 1 an enemy point, child 2 the four doors.
+        /// A room: child 0 holds a spawn point per opening, child 1 an enemy point, child 2 the four doors;
+        /// what its layout places, if it has one, follows from child 3 on.
         /// </summary>
-        static GameObject CriarSala(string nome, GameObject[] inimigos, params int[] aberturas)
+        static GameObject CriarSala(string nome, GameObject[] inimigos, string[] disposicao, params int[] aberturas)
         {
             var sala = Objeto(nome, null, 0, 0);
             sala.AddComponent<MoveRoom>();
@@ -99,10 +143,11 @@
                 Gatilho(ponto, 1, 1);
                 ponto.AddComponent<RoomSpawner>().openingDirection = abertura;
             }
-            Objeto("PontoInimigo", sala, 3.5f, 3.5f).AddComponent<SpawnEnemy>().enemys = inimigos;
+            PontoInimigo(sala, 3.5f, 3.5f, inimigos);
             var portas = Objeto("Portas", sala, 0, 0);
             for (int i = 0; i < 4; i++)
                 Gatilho(Objeto("Porta" + Direcoes[i], portas, Lados[i].x * 4.5f, Lados[i].y * 4.5f), 1, 1).gameObject.AddComponent<PortRoom>().direcao = Direcoes[i];
+            Dispor(sala, disposicao, inimigos);
             return sala;
         }
 
@@ -151,6 +196,32 @@
             return colisor;
         }
 
+        /// <summary>
+        /// Places what a layout holds in the room, each at the centre of its cell; without a layout the floor stays bare.
+        /// </summary>
+        static void Dispor(GameObject sala, string[] disposicao, GameObject[] inimigos)
+        {
+            if (disposicao == null)
+                return;
+            for (int linha = 0; linha < disposicao.Length; linha++)
+                for (int coluna = 0; coluna < disposicao[linha].Length; coluna++)
+                {
+                    float x = coluna - Meio, y = Meio - linha;
+                    switch (disposicao[linha][coluna])
+                    {
+                        case 'I': PontoInimigo(sala, x, y, inimigos); break;
+                        case 'B': Buraco(sala, x, y); break;
+                        case 'L': Lago(sala, x, y); break;
+                    }
+                }
+        }
+
+        static void PontoInimigo(GameObject sala, float x, float y, GameObject[] inimigos) => Objeto("PontoInimigo", sala, x, y).AddComponent<SpawnEnemy>().enemys = inimigos;
+
+        static void Buraco(GameObject sala, float x, float y) => Gatilho(Objeto("Buraco", sala, x, y), 1, 1).gameObject.AddComponent<CairBuraco>().tempoParamatar = 1;
+
+        static void Lago(GameObject sala, float x, float y) => Gatilho(Objeto("Lago", sala, x, y), 1, 1).gameObject.tag = "Pesca";
+
         static AnimationClip Animacao(string nome, float duracao) => new AnimationClip { name = nome, length = duracao };
 
         static AudioClip[] Sons(string nome) => new[] { new AudioClip { name = nome + "-1", length = 0.3f }, new AudioClip { name = nome + "-2", length = 0.4f } };
